The selection bounding sphere goes wrong when items are removed. Removal subtracts each transform's current position from the running sums. If an object has moved since it was selected by any route other than the sphere's own move, the mean drifts away from the remaining objects and never recovers. Removal also keeps the old radius without allowing for the shift of the center, so the sphere can stop enclosing items that are still selected.

After any sequence of adds, moves and removes, the center should be the mean of what is still selected. The radius should still enclose all of it. The range check depends on both.

SelectionBoundingSphere keeps three double sums plus a count and derives the center as sum divided by count. Add and AddRange put each item's current `position` into the sums. Move shifts the center and adds delta times count to every sum. Remove subtracts `item.position` and then recomputes the center from what is left. The class comment promises that the center "stays exact after many adds and removes". That only holds if Remove subtracts exactly the value that Add put in, adjusted by the moves that have been applied since.

The first flaw is here. Remove reads the transform's position at the moment of removal, not the value that was summed. Move keeps the sums in step only with motion that goes through the sphere. For the manager's gizmo drags that is true, since translation and rotation both report a center delta, and rotation is affine so the sum follows it exactly. Anything else that repositions a selected object breaks the link. Once that happens, the sums carry a permanent error that later adds and removes cannot cancel.

Here is a concrete case. Select transforms at x = 0, 10 and 20. The sum is 30 and the center is 10. The first transform then ends up at x = 4 without Move being called, and is deselected. Today the sum becomes 30 − 4 = 26 and the center becomes 13, while the two remaining items average 15. The removed item sits 9 from that center, and 81 is below 0.95 × 100, so no rescan happens and the radius stays 10. Removing the item at 10 next gives a sum of 16 and a center of 16, while the last item is at 20. The error of 4 stays until the sphere is reset.

The second flaw is in the radius bound on removal. Add and AddRange both grow the radius by the distance the center moved. The reason is that older items lay within the old radius of the old center, so the new center can be that much farther from them. Remove does not do this. It rescans only when the removed item lay near the radius, and otherwise keeps the old radius and calls it an overestimate. That is not guaranteed to be true.

Take items at x = −10, −2, 6 and 6. Adding them in that order gives center 0 and radius 10, which is exact. Removing the item at −2 moves the center to 2/3 ≈ 0.667. Today the removed item is measured against that new center: 2.667 squared is about 7.1, well under 95, so no rescan happens and the radius stays 10. The item at −10 is now 10.667 away, outside the sphere. The range check measures from the sphere's surface, so it then judges the player against a sphere that misses a selected object.

My fix for the first flaw is to record, per transform, the position that went into the sums. I store it minus a running offset that holds every delta applied through Move since the last Reset. Adding the offset back gives the position the sums currently hold for that item. Move then stays O(1): it adds the delta to the offset alongside the sums, and no per-item entries need touching. I considered storing absolute positions and rewriting every entry in Move. Move can run every frame during a rotation, though, and the offset gives the same result without that cost.

Add and AddRange record the position they just read, before summing it, so the stored value equals the summed value exactly. Remove looks up the recorded value, subtracts it, and drops the record. If a transform has no record, Remove falls back to its live position, which keeps today's behaviour for an item that was never added through these methods. If such an item no longer exists, Remove returns early, as today's null check does. A recorded item can now be removed even after it has been destroyed, because its summed position no longer has to be read from the engine. The dictionary lookup works for a destroyed key because Unity's equality compares instance ids when both references are the same object. That is why the first check becomes a plain reference `is null` test and the engine-aware test moves into the fallback.

For the second flaw I change what the rescan decision is measured against, and add the missing bound. The removed item belonged to the old sphere, so I measure its distance from the old center, which I capture before RecalculateCenter overwrites it. If that distance is at about 97.5% of the old radius or more (the 0.95 factor applies to the squared values), the item may have been the one that set the radius, and a full rescan gives the exact value. Otherwise every remaining item lay within the old radius of the old center, so growing the radius by the center's shift keeps it a true upper bound. This mirrors what Add already does.

In the −10, −2, 6, 6 example the new lines measure the removed item at 2 from the old center. That is 4 against 95, so no rescan, and the radius becomes 10 + 0.667 = 10.667, which reaches the item at −10 exactly. In the drift example the recorded 0 is subtracted instead of 4. The sum becomes 30 and the center 15, the true mean of 10 and 20. The removed item is 10 from the old center, 100 is at least 95, and the rescan gives radius 5.

The rescan itself must measure the same points the center was built from. If it read live positions while the center came from recorded ones, the two would again describe different sets of points. RecalculateFullRadius therefore uses the recorded position when one exists and the live position otherwise, skipping anything that neither has nor still exists. Its signature and the Remove signature stay the same. The manager still passes `selectedSet` after removal, and the remaining count is still taken from it, so the `_count` handling does not change.

Reset clears the records and zeroes the offset together with the sums, so the controller's rebuild, a Reset followed by an AddRange over every selected transform, starts from a clean slate. The drag handling is unaffected. SetMoveDelta only changes the pending delta, and ApplyMoveDelta goes through Move, which now also advances the offset. RawCenter, Center and Radius keep their meaning. The class comment gets a paragraph with the drift example, and the Remove comment is rewritten because its description of the rescan threshold and of the kept radius as an overestimate would otherwise be wrong.

There are some edge cases to keep in mind. Move with a zero delta or an empty sphere returns before touching the offset, which is harmless because no records exist in the empty case. If a transform is added twice without a removal in between, its record is overwritten while the sums count it twice, which is as inconsistent as today. The manager prevents that through `selectedSet`, and AddRange's callers pass distinct items. Removing the last item still resets everything, so a stale record can never outlive the selection. The radius will sometimes be larger than the tightest fit after repeated interior removals, but that was already the documented contract, and a removal near the surface brings it back to exact.

A test should pin down both examples. With 0, 10 and 20, moving the first transform directly and then removing it must give center 15 and radius 5. With −10, −2, 6 and 6, removing −2 must leave every remaining item within the radius of the center. A third case should interleave Move with adds and removes, for instance adding, moving by (1,0,0), adding another item and then removing the first. The center must equal the mean of the remaining items' actual positions, which confirms that the offset bookkeeping matches the sums.

@@ -593,6 +593,12 @@
     /// center is the mean of item positions, and Radius is an upper bound that can exceed the
     /// tightest fit. Example: add (0,0,0) with count 1, giving center 0 and radius 0; then add
     /// (4,0,0) with count 2, giving center (2,0,0) and radius 0+2 = 2.
+    /// Each item's position is recorded when it is added and carried along by Move, and Remove
+    /// subtracts that recorded position rather than the transform's current one. The sums
+    /// therefore always undo exactly what was put in, even if a transform was moved by other
+    /// means or destroyed after it was added. Example: add (0,0,0), (10,0,0) and (20,0,0), then
+    /// move the first transform to (4,0,0) without Move and remove it; the center becomes
+    /// (15,0,0), the mean of the two remaining items.
     /// </summary>
     public class SelectionBoundingSphere
     {
@@ -601,6 +607,12 @@
         private Vector3 _moveDelta;
         private Vector3 _center;
 
+        // Position of each item when it was added, minus the Move offset at that time. Adding
+        // _offset gives the position the sums currently hold for that item.
+        private readonly Dictionary<Transform, Vector3> _recorded = new Dictionary<Transform, Vector3>();
+        // Sum of every delta applied through Move since the last Reset.
+        private Vector3 _offset;
+
         /// <summary>
         /// Center includes any pending drag delta, and RawCenter excludes it. The private setter
         /// discards the pending delta, so recomputing the center mid-drag drops it.
@@ -624,6 +636,7 @@
             if (item == null) return;
 
             var pos = item.position;
+            RecordPosition(item, pos);
             _sumX += pos.x;
             _sumY += pos.y;
             _sumZ += pos.z;
@@ -645,6 +658,7 @@
             for (int i = 0; i < items.Count; ++i)
             {
                 var pos = items[i].position;
+                RecordPosition(items[i], pos);
                 _sumX += pos.x;
                 _sumY += pos.y;
                 _sumZ += pos.z;
@@ -673,6 +687,8 @@
             if (delta == Vector3.zero || _count <= 0) return;
 
             _center += delta;
+            // Recorded positions follow the move without touching each entry.
+            _offset += delta;
             double cnt = _count;
             _sumX += delta.x * cnt;
             _sumY += delta.y * cnt;
@@ -691,9 +707,27 @@
 
         public void Remove(Transform? item, IEnumerable<Transform> remainingSet)
         {
-            if (item == null) return;
-
-            var pos = item.position;
+            if (item is null) return;
+
+            // Subtracts the position recorded when the item was added, carried along by every
+            // Move since, so the sums lose exactly what they gained. That position is known even
+            // if the transform has moved by other means or has been destroyed since. An item with
+            // no record falls back to its current position, as long as it still exists.
+            Vector3 pos;
+            if (_recorded.TryGetValue(item, out var stored))
+            {
+                pos = stored + _offset;
+                _recorded.Remove(item);
+            }
+            else if (item != null)
+            {
+                pos = item.position;
+            }
+            else
+            {
+                return;
+            }
+
             _sumX -= pos.x;
             _sumY -= pos.y;
             _sumZ -= pos.z;
@@ -713,16 +747,25 @@
                 return;
             }
 
+            // _center still holds the old center here and excludes any drag delta, as the
+            // recorded positions do.
+            var oldCenter = _center;
             RecalculateCenter(remainingCount);
 
-            // Center has just been reset by RecalculateCenter, so no drag delta is included here.
-            // A full rescan runs only when the removed item lay within about 97.5% of the radius
-            // (0.95 is applied to the squared value). Example: with radius 10, an item at 9.8
-            // gives 96.04 ≥ 95, so it rescans. Otherwise the old radius is kept as an
-            // overestimate.
-            float removedDistSq = (pos - Center).sqrMagnitude;
+            // The removed item is measured against the old center, the sphere it was part of. A
+            // full rescan runs only when it lay at about 97.5% of the radius or farther (0.95 is
+            // applied to the squared value), since only then could it have been the item that set
+            // the radius. Example: with radius 10, an item at 9.8 gives 96.04 ≥ 95, so it rescans.
+            // Otherwise the remaining items stay within the old radius of the old center, and so
+            // within the old radius plus the center's shift of the new one, which keeps Radius an
+            // upper bound, as Add does. Example: items at x = -10, -2, 6 and 6 give center 0 and
+            // radius 10; removing the one at -2 moves the center to x = 0.667 and the radius
+            // becomes 10.667, which still reaches the item at -10.
+            float removedDistSq = (pos - oldCenter).sqrMagnitude;
             if (removedDistSq >= Radius * Radius * 0.95f)
                 RecalculateFullRadius(remainingSet);
+            else
+                Radius += Vector3.Distance(oldCenter, _center);
         }
 
         public bool IsPlayerOutOfRange(Vector3 playerPos, float maxDistance)
@@ -739,6 +782,8 @@
         {
             _sumX = _sumY = _sumZ = 0;
             _count = 0;
+            _recorded.Clear();
+            _offset = Vector3.zero;
             _moveDelta = Vector3.zero;
             Center = Vector3.zero;
             Radius = 0f;
@@ -764,12 +809,27 @@
             float maxSqr = 0f;
             foreach (var t in remainingSet)
             {
-                if (t == null) continue;
-                float sqr = (t.position - Center).sqrMagnitude;
+                if (t is null) continue;
+                // Measures the positions the sums hold, so the radius matches the center it is
+                // measured from.
+                Vector3 p;
+                if (_recorded.TryGetValue(t, out var stored))
+                    p = stored + _offset;
+                else if (t != null)
+                    p = t.position;
+                else
+                    continue;
+                float sqr = (p - Center).sqrMagnitude;
                 if (sqr > maxSqr) maxSqr = sqr;
             }
 
             Radius = Mathf.Sqrt(maxSqr);
+        }
+
+        private void RecordPosition(Transform item, Vector3 position)
+        {
+            // Stored without the current offset, so later Move calls shift it for free.
+            _recorded[item] = position - _offset;
         }
     }
 }
